A helper row in the battle menu can only be filled once it has been active. Giving a player entry to a row that has not woken up yet fails on the helper card icon. The texts are already written by then, while the avatar and badges still show their earlier state. We want a row to accept an entry, including an empty one, at any time, and to show the latest entry and selection completely when it becomes active. Rows that are already awake must keep refreshing immediately as they do now, so list code need not care about activation order.

SetDispData does two jobs in one pass today. It stores the entry in dispData, and it pushes that entry into every widget of the row. The second job needs helpCardIcon, and the comment on that field admits the consequence: the icon is created in Awake, so SetDispData requires Awake to have run. Nothing in the method enforces or softens that requirement.

Unity does not call Awake on a component whose object has never been active in the hierarchy. A row prepared while its panel is still closed is therefore in exactly the state the comment warns about. The same holds for a row filled from another object's Awake that happens to run earlier in the same scene load. Both are ordinary ways to build a list, and neither looks wrong at the call.

The failure is also untidy. Take an inactive row, an entry with Level 12 and no HelperCard, and selected false. The present code stores the entry, shows helperObject, sets the button label to 選択, writes "12" into the level text and goes on through the last activity text. Then it reaches the card section, where the missing card leads to helpCardIcon.SetButtonActive(false) on a null reference. The exception leaves the avatar and all three badges untouched, so they keep whatever they had before.

An entry that does have a HelperCard fares no better, because that branch also calls into helpCardIcon. Only a null entry gets through, since the method returns before it touches the icon. That makes the problem easy to miss: an empty row works in any order, and a filled one does not.

My first thought is to create the icon on demand from SetDispData. The lines in Awake argue against it. The icon component is found with GetComponentInChildren without asking for inactive objects, and under an inactive parent that lookup finds nothing. Creating the icon early would move the null reference rather than remove it, and it would also have the card component used before its own Awake has run.

A second option is to draw everything except the card right away and postpone only the card. That has a subtler trap. A null entry switches helperObject off, and if the card root probably sits beneath it, Awake would later build the icon under an inactive parent and hit the same lookup problem. The present code already carries that risk for a null entry given to an inactive row.

So I keep the entry and the selection, and postpone the whole drawing. SetDispData records both and draws only if helpCardIcon already exists. Awake builds the icon first, with the row's objects still in their initial state, and then draws the kept entry. An inactive row is not on screen, so postponing its widgets costs the player nothing, and the activation that makes it visible is the one that runs Awake.

Null is a legitimate entry here, because it means the no-helper placeholder. dispData alone therefore cannot tell Awake whether anyone has filled the row. I add hasDispData for that. A row that was never filled leaves Awake without any drawing, just as it does now, and a row explicitly given null draws its placeholder.

With the Level 12 entry on an inactive row, the new SetDispData stores the entry, false and the filled mark, finds no icon and returns without an exception. On activation Awake creates the icon, sees the mark and calls RefreshRow. That writes "12", turns the card button off, sets the avatar and resets the badges, all in one go. If the same row receives null with selected true before it is activated, the later call wins: Awake shows noHelperObject, hides helperObject, disables the button and labels it 選択中.

Since the drawing now has two entry points, it has to live in its own method. I take the chance to divide that long method along the sections it already has: texts, helper card, avatar and badges. Each section takes the entry as a parameter, so the statements inside keep their form and their order. RefreshRow reads as the overview, with the null entry handled once before any section is reached. The note about the icon's button being turned off moves onto the card section, where it still describes the behaviour.

For rows that are already awake nothing should be noticeable. The icon exists, so SetDispData draws before it returns, with the same calls in the same sequence as today. The root item calls ItemScript.SetDispData(data, selected), and that signature stays. The select view reads item.GetDispData() and its HelperCard, so it matters that dispData is still assigned straight away, even when the drawing is postponed. A row that was active once and is currently switched off also keeps its icon and is redrawn immediately.

One visible difference remains for a caller that fills an inactive row and then inspects its widgets before activating it. The texts and the placeholder switch used to change at once, and now they wait for Awake. I accept that, because half of that early state was followed by an exception anyway, and the placeholder case ends up the same once the row is active. It deserves a sentence in the comment on SetDispData, and the file's opening comment and the one on the icon have to stop describing the old order.

I considered drawing from Start instead of Awake. Awake is the better place because the icon is finished there, and code that activates a row and reads it on the next line finds it drawn. The price is that Awake now touches the avatar, whose own Awake may come after the row's. AvatarImage is probably a serialized reference, in which case this is harmless, but it should be checked.

A test should instantiate the row inactive, fill it with an entry without a card, and pin down that no exception occurs, that GetDispData returns the entry, and that activation brings level text, avatar and badges into line. A second case fills it twice before activation and expects only the later entry. A third gives null and expects the placeholder, and a fourth activates a row that was never filled and expects its objects to keep their initial state. Finally, an awake row should show a new entry as soon as SetDispData returns, which protects the behaviour the existing list relies on.

@@ -1,8 +1,9 @@
 /*
  * Displays one helper player row: name, level, league, friend points against the maximum, last
  * activity, avatar bust, helper card icon and a friend badge. It also has a decide button that is
- * disabled while the row is the selected one. Awake instantiates the card icon once, and
- * SetDispData then refreshes the whole row. A null entry shows only the no-helper placeholder.
+ * disabled while the row is the selected one. Awake instantiates the card icon once. SetDispData
+ * keeps the entry and refreshes the whole row, or leaves that to Awake when the row has not been
+ * active yet. A null entry shows only the no-helper placeholder.
  */
 using Machikoro;
 using UnityEngine;
@@ -56,28 +57,67 @@
         [SerializeField]
         private GameObject cardIconPrefab;
         /// <summary>
-        /// Created in Awake from cardIconPrefab, so SetDispData requires Awake to have run.
+        /// Created in Awake from cardIconPrefab. While it is null, the row keeps its entry without
+        /// drawing it.
         /// </summary>
         private BuildingListButtonRoot helpCardIcon;
 
         private Machikoro.PlayerListItemViewModel dispData;
 
+        private bool dispSelected;
+
+        /// <summary>
+        /// True once SetDispData has been called. A null dispData is a valid entry, so it cannot
+        /// tell an empty row from one that was never filled.
+        /// </summary>
+        private bool hasDispData;
+
+        /// <summary>
+        /// Fills the row. May be called before the row has ever been active; the widgets then
+        /// change when Awake runs, and the last entry set before that is the one shown.
+        /// </summary>
         public void SetDispData(Machikoro.PlayerListItemViewModel data, bool selected)
         {
             dispData = data;
-
-            noHelperObject.SetActive(data == null);
-            helperObject.SetActive(data != null);
+            dispSelected = selected;
+            hasDispData = true;
+
+            // The whole refresh waits for the icon, because hiding helperObject earlier could
+            // leave Awake building the icon under an inactive parent.
+            if (helpCardIcon != null)
+            {
+                RefreshRow();
+            }
+        }
+
+        /// <summary>
+        /// Draws the kept entry and selection on every part of the row. Needs helpCardIcon.
+        /// </summary>
+        private void RefreshRow()
+        {
+            noHelperObject.SetActive(dispData == null);
+            helperObject.SetActive(dispData != null);
             // A selected row disables its button and switches the button label to the alternate
             // fixed text.
-            decideButton.interactable = !selected;
-            decideButtonText.text = selected ? "選択中" : "選択";
-
-            if (data == null)
+            decideButton.interactable = !dispSelected;
+            decideButtonText.text = dispSelected ? "選択中" : "選択";
+
+            if (dispData == null)
             {
                 return;
             }
 
+            RefreshProfile(dispData);
+            RefreshHelpCard(dispData);
+            RefreshAvatar(dispData);
+            RefreshBadges(dispData);
+        }
+
+        /// <summary>
+        /// Writes the player's texts, from the name to the last activity.
+        /// </summary>
+        private void RefreshProfile(Machikoro.PlayerListItemViewModel data)
+        {
             name.text = data.Name;
             level.text = data.Level.ToString();
             rank.text = data.Ranking.League.ToString();
@@ -87,8 +127,14 @@
                 "FriendCloseness",
                 data.FriendPoint, MachikoroClient.GameConfig.MaxFriendPointNum);
             login.text = MachikoroClient.GetLastUpdateTimeString(data.LastActivityAt);
-            // Without a helper card, the icon's button is turned off rather than the icon being
-            // cleared.
+        }
+
+        /// <summary>
+        /// Shows the helper card. Without one, the icon's button is turned off rather than the
+        /// icon being cleared.
+        /// </summary>
+        private void RefreshHelpCard(Machikoro.PlayerListItemViewModel data)
+        {
             if (data.HelperCard != null)
             {
                 helpCardIcon.SetCardListItem(new Machikoro.CardListItem(data.HelperCard));
@@ -99,7 +145,13 @@
             {
                 helpCardIcon.SetButtonActive(false);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the bust image of the player's avatar.
+        /// </summary>
+        private void RefreshAvatar(Machikoro.PlayerListItemViewModel data)
+        {
             Sprite avatarBust = ResourceManager.GetAvatarBustImage(data.AvatarId);
             // The avatar is hidden when no bust sprite is found for the id.
             avatar.gameObject.SetActive(avatarBust != null);
@@ -107,7 +159,13 @@
             {
                 avatar.AvatarImage.overrideSprite = avatarBust;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the badge that matches the player's friend state.
+        /// </summary>
+        private void RefreshBadges(Machikoro.PlayerListItemViewModel data)
+        {
             // All three badges are reset before the friend badge is set, because a reused row
             // could still carry the previous player's badge. The team and new badges stay off.
             teamSpriteObject.SetActive(false);
@@ -134,6 +192,12 @@
 
             var tempButton = helpCardIcon.ButtonScript.GetComponent<ButtonBase>();
             tempButton.transition = Selectable.Transition.None;
+
+            // The icon is ready from here on, so an entry set before this point can be drawn.
+            if (hasDispData)
+            {
+                RefreshRow();
+            }
         }
     }
 }
